When a partner info record arrives for a general or soul the player already has, its stored entry is changed piece by piece as the record is processed. If anything fails on the way, for example a general_main value that is not a number, the entry is left half new and half old: fresh GUIDs, equipment already emptied, outdated rank or profession. Other screens go on using that mix. An existing entry should take on a record completely or not at all. Records that process cleanly must give the same result as today, on the same stored object.

UnFomatMsg starts with a fresh DataGeneral in m_data, reads the type, the two GUIDs and the id, and then swaps m_data for the entry in m_GeneralDic or m_GeneralSoulDic when the id is known. From that line on, every assignment to m_data is an assignment to the player's live data. The method is a decoder and an updater at the same time, and it never has a moment where the record is known to be good before the stored object changes.

That would be harmless if nothing after the swap could fail, but the method says itself that things can. The comment above the lv2cost conversion states that Convert.ToInt32 and Convert.ToByte throw on non-numeric text, and that ToByte also throws above 255. When that happens, the method stops with the GUIDs and the name already replaced and the later fields still holding their earlier values.

The equipment list is the worst part of this. It is cleared on the stored entry before the new items are known, so an exception between the Clear call and the last Add leaves the player with an empty or short list. The old items are gone from the entry, and nothing in this method puts them back.

A concrete case: general 12 is stored with m_i64MasterGUID 7, m_iPinJie 2 and m_iPro 1. A type 1 record arrives with master 9, and the general_main row for 12 has rank "3" and type "300". Under the present lines the stored entry gets master 9 and m_iPinJie 3 with the matching picture name, then Convert.ToByte throws an OverflowException on "300" and m_iPro stays 1. The entry now describes a general that neither the old data nor the new record describes.

With the new lines the same input throws the same OverflowException at the same conversion, but m_data is still the separate object at that point. The stored entry keeps master 7, m_iPinJie 2, m_iPro 1 and the items it had. If the type text is "2" instead, the conversion succeeds, the stored entry is found, and it ends up with master 9, m_iPinJie 3 and m_iPro 2, which is what the present lines give for that row.

The fix I settle on is to leave m_data as the fresh object for the whole decode and to move the dictionary lookup to the very end. All the existing reads and table lookups already write through m_data, so they need no change at all; they simply stop pointing at live data. Once the last conversion has succeeded, the finished record is copied onto the stored entry and m_data is pointed at that entry.

An obvious shorter route is to put the fresh object into the dictionary in place of the old one. I reject it because the present code deliberately updates the existing object, and other code probably holds references to it, such as a board showing the selected general. Those references would silently go stale. A replacement would also lose any member of DataGeneral that this message does not carry, while copying field by field leaves such members alone.

Another route is to take a snapshot of the stored entry and restore it in a catch block. That needs the same list of fields twice, once to save and once to restore, and it still exposes the half-written state until the restore runs. Catching the exceptions and substituting defaults is also wrong here: it would hide a bad table row and change what reaches the caller. The failures should surface exactly as they do now, only without damage to the entry.

The copy has to cover precisely what the decode sets, no more and no less. A missed field would be a quiet regression, because the stored entry would keep its old value after a good record. So CopyRecord follows the order of the decode: identity and GUIDs, the combat and level values, the training bonuses, potential and break-through, the four cooperate flags, the equipment, and finally the general_main details. Anyone who adds a field to the record later has to add it there too, and I say so in the comment on the method.

Two members need more than a plain assignment. For m_byCooperateFlag I copy the four elements into the stored entry's own array, and for m_EquipList I clear the stored list and add the new items to it. Assigning the references would be shorter, but it would swap the collections under anyone holding them. Today the list is emptied and refilled in place, and I want that to stay so. The items themselves are built anew for each record, so handing them over shares nothing that matters.

When the dictionary does not know the id, nothing changes. The present code fills the new object and adds it to neither dictionary, and with the new lines stored stays null, the copy is skipped, and m_data remains the filled new object. Whether such a record ought to be registered is a separate question that I leave alone. The choice of dictionary also stays as it is: type 1 goes to the general dictionary, any other value to the soul dictionary.

Whatever runs after a successful decode still gets the stored object in m_data when one exists, so it works on the same reference as before. No byte is read in a different order, since only the lookup moves and it reads nothing from the packet. LoginMsg constructs the message with the parameterless constructor, and that call is unaffected. The comments that speak of a reused entry, and the summary that says the fields are overwritten in place, become false and need new wording along with the code.

There are limits to this. The copy is made of plain assignments and list operations, so I do not expect it to throw, but it would if a stored entry had a flag array shorter than four. I take that as probably impossible, since the decode already needs four elements in the fresh object, and stored entries are presumably made by the same constructor. The members of DataGeneral are probably plain fields; if one of them were a property that computes its value, copying through it would deserve a second look.

A test should pin down both directions. For a good record on a known id, it should check that the dictionary still holds the same object, that its list is the same list with the new items, and that every field in the copy matches the record, ideally with a distinct value in each so that a crossed assignment shows. For a general_main row with "300" as type or text in lv2cost, it should check that the exception still comes out and that every field and item of the stored entry is as it was. A soul record through the same two checks would cover the other dictionary.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Updates one of the player's generals, or one general soul, from a server record, then refreshes
-/// any open panels and the attack-power tracking. UnFomatMsg reads the type, both GUIDs and the id,
-/// reuses the matching DataGeneral from the general dictionary (type 1) or the soul dictionary (any
-/// other type) when one exists, and overwrites its fields in place. Generals take their equipment
-/// from the wire, souls from the newplayer table. Name, icon, rank and profession are then filled
-/// from general_main. Execute pushes the id to whichever board is active and to
+/// any open panels and the attack-power tracking. UnFomatMsg builds the whole record in a new
+/// DataGeneral first. Generals take their equipment from the wire, souls from the newplayer table.
+/// Name, icon, rank and profession are then filled from general_main. Only a complete record is
+/// written onto the matching DataGeneral of the general dictionary (type 1) or the soul dictionary
+/// (any other type), when one exists. Execute pushes the id to whichever board is active and to
 /// AttackPowerChangeManager.
 /// </summary>
 public class RecvMePartnerInfoMsg : NetMsg
@@ -73,9 +73,8 @@
     {
         NetMsg.BeginUnFormat(Data, Index, Cnt);
         UnFormatHead();
-        // A new DataGeneral is only the default. It is swapped below for the stored entry when the
-        // dictionary has the id, so updates land on that stored object. When no entry exists, the
-        // new object is filled but not added to either dictionary here.
+        // The record is built in a new DataGeneral, so a failure while reading it or looking up its
+        // table values leaves the stored entry as it was.
         m_data = new DataGeneral();
 
         type = NetMsg.UnFormatByte();
@@ -83,22 +82,6 @@
         long master = NetMsg.UnFormatInt64();
         int id = NetMsg.UnFormatInt();
 
-        if (type == 1)//将领
-        {
-            if (GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.ContainsKey(id))
-            {
-                m_data = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[id];
-            }
-        }
-        else
-        {
-            if (GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.ContainsKey(id))
-            {
-                m_data = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic[id];
-            }
-        }
-        // These values are written even onto a reused entry, so the record's type and GUIDs
-        // replace what was stored.
         m_data.m_type = type;
         m_data.m_i64GeneralGUID = guid;
         m_data.m_i64MasterGUID = master;
@@ -132,7 +115,8 @@
             m_data.m_byCooperateFlag[i] = NetMsg.UnFormatByte();//突破buff状态
         }
 
-        // The list is emptied first, so a reused entry never keeps items from an earlier update.
+        // Only the new record's list is filled here. The stored entry keeps its own items until the
+        // whole record is ready.
         m_data.m_EquipList.Clear();
         if (type == 1)
         {
@@ -195,11 +179,84 @@
         }
         m_data.m_sName = temp.GetIniData(m_data.m_iGeneralId.ToString(), "name");
         // Convert.ToInt32 and Convert.ToByte throw on non-numeric text, and ToByte also throws on
-        // values over 255. Either failure stops the method before the remaining fields are set.
+        // values over 255. Either failure stops the method before the stored entry is written.
         m_data.m_iZhaoMuNeedSoulCnt = System.Convert.ToInt32(temp.GetIniData(m_data.m_iGeneralId.ToString(), "lv2cost"));
         m_data.m_sHeadImg = temp.GetIniData(m_data.m_iGeneralId.ToString(), "icon");
         m_data.m_iPinJie = System.Convert.ToInt32(temp.GetIniData(m_data.m_iGeneralId.ToString(), "rank"));
         m_data.m_sPinJiePicName = GeneralItem.GetPinJiePicName(m_data.m_iPinJie);
         m_data.m_iPro = System.Convert.ToByte(temp.GetIniData(m_data.m_iGeneralId.ToString(), "type"));
+
+        // The record is complete, so it can now replace what was stored. When no entry exists, the
+        // new object stays in m_data but is not added to either dictionary here.
+        DataGeneral stored = null;
+        if (type == 1)//将领
+        {
+            if (GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.ContainsKey(id))
+            {
+                stored = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[id];
+            }
+        }
+        else
+        {
+            if (GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.ContainsKey(id))
+            {
+                stored = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic[id];
+            }
+        }
+        if (stored != null)
+        {
+            CopyRecord(m_data, stored);
+            m_data = stored;
+        }
+    }
+
+    /// <summary>
+    /// Writes every field that UnFomatMsg fills onto the stored entry. The entry keeps its own flag
+    /// array and equipment list. A field added to the record must be added here as well.
+    /// </summary>
+    private static void CopyRecord(DataGeneral from, DataGeneral to)
+    {
+        to.m_type = from.m_type;
+        to.m_i64GeneralGUID = from.m_i64GeneralGUID;
+        to.m_i64MasterGUID = from.m_i64MasterGUID;
+        to.m_iGeneralId = from.m_iGeneralId;
+        to.m_byIsArrange = from.m_byIsArrange;
+        to.m_byIsZhaoMu = from.m_byIsZhaoMu;
+        to.m_iMaxHp = from.m_iMaxHp;
+        to.m_iAttack = from.m_iAttack;
+        to.m_iDefense = from.m_iDefense;
+        to.m_iRoar = from.m_iRoar;
+        to.m_iCurGeneralSoulCnt = from.m_iCurGeneralSoulCnt;
+        to.m_byIsGetSpecialSkill = from.m_byIsGetSpecialSkill;
+        to.m_i16CurLevel = from.m_i16CurLevel;
+        to.m_iAttackPower = from.m_iAttackPower;
+        to.m_iSpecialSkillId = from.m_iSpecialSkillId;
+        to.m_iCurExp = from.m_iCurExp;
+        to.m_iNeedExp = from.m_iNeedExp;
+        to.m_byIsGetSpecialWeapon = from.m_byIsGetSpecialWeapon;
+        to.m_TrainAddHP = from.m_TrainAddHP;
+        to.m_TrainAddAtt = from.m_TrainAddAtt;
+        to.m_TrainAddDef = from.m_TrainAddDef;
+        to.m_TrainAddRoar = from.m_TrainAddRoar;
+        to.m_iPotentialPoint = from.m_iPotentialPoint;
+        to.m_iBreakThroughLevel = from.m_iBreakThroughLevel;
+        to.m_iBreakThroughPoint = from.m_iBreakThroughPoint;
+        for (int i = 0; i < 4; i++)
+        {
+            to.m_byCooperateFlag[i] = from.m_byCooperateFlag[i];
+        }
+
+        to.m_EquipList.Clear();
+        foreach (Item equip in from.m_EquipList)
+        {
+            to.m_EquipList.Add(equip);
+        }
+
+        to.m_sName = from.m_sName;
+        to.m_iZhaoMuNeedSoulCnt = from.m_iZhaoMuNeedSoulCnt;
+        to.m_sHeadImg = from.m_sHeadImg;
+        to.m_iPinJie = from.m_iPinJie;
+        to.m_sPinJiePicName = from.m_sPinJiePicName;
+        to.m_iPro = from.m_iPro;
     }
 }
